In a picture editor, Delete clears the image from the keyboard, but the only way to choose a new one is to double-click with the mouse. Someone filling in a form by keyboard can therefore remove a picture but not put one back. Pressing F2 in an editable picture editor should open the same file selection as the double-click, with the same result. Read-only editors must stay untouched.

For a picture editor, the key handling knows exactly one key. When `_edittype` is `PictureEdit`, the key is `Keys.Delete` and the editor is not read-only, it sets `Image` to null and marks the control modified. Choosing a file lives only in the double-click code, where an `OpenFileDialog` is built, the chosen file is loaded through `ImageHelper.FromFile` at the control's size, and `_isModified` is set. Because that code sits inline in the mouse path, no key can reach it, and that is the whole cause of the gap.

I want F2 to run precisely what the double-click runs, so the dialog and the loading move into one private method, `ChoosePicture`, that both paths call. Copying the block into the key branch would be quicker, but the filter, the preselected JPEG entry and the scaling could then drift apart between mouse and keyboard. Raising the double-click event from the key branch would also reach the dialog, but it would tell subscribers about a mouse action that never happened. F2 seems the natural key, since it is probably the one users already know for opening a lookup from a button editor. Enter is a poor choice because forms often use it to move on.

The read-only test stays with the callers, in the same shape as the Delete branch, so `ChoosePicture` only deals with picking and loading. The new branch is a further `else if` after Delete, which leaves the Delete condition as it is and restricts F2 to picture editors. Cancelling the dialog leaves both the image and `_isModified` alone, since both are set only after `DialogResult.OK`. No validation is triggered by a new picture, just as none is by a deletion, so the flag has to be set directly in the shared method too.

Take an editable picture editor and press F2. Under the present lines `e.KeyCode` is not `Keys.Delete`, so the branch is skipped and nothing happens. Under the new lines the file dialog opens with the JPEGs entry selected; picking a .jpg sets `Image` and turns `_isModified` to true. With `Properties.ReadOnly` true, F2 does nothing before and nothing after. Delete on an editable picture still gives a null image and a set flag.

Callers do attach their own `KeyUp` handlers, for instance on the `txtFont` editors of the designer property forms, but those names suggest font fields rather than pictures, so the new branch probably never meets them. It still has to be checked that no form already gives F2 its own meaning on a picture editor, because the dialog would now open there as well. A test should pin down that F2 opens the selection only for an editable picture editor, that cancelling changes nothing, and that double-click and F2 leave the same image and modified state for the same file.

@@ -229,6 +229,11 @@
                 // Deleting the picture sets the modified flag directly; no validation runs.
                 _isModified = true;
             }
+            else if (_edittype == TextEditTypeEnum.PictureEdit && e.KeyCode == Keys.F2 && _baseedit.Properties.ReadOnly == false)
+            {
+                // F2 is the keyboard counterpart of the double-click.
+                ChoosePicture();
+            }
         }
 
         private void _txt_KeyDown(object sender, KeyEventArgs e)
@@ -248,16 +253,25 @@
 
             if (_edittype == TextEditTypeEnum.PictureEdit && _baseedit.Properties.ReadOnly == false)
             {
-                OpenFileDialog dialog = new OpenFileDialog();
-                dialog.Filter = "Bitmaps|*.bmp|GIFs|*.gif|JPEGs|*.jpg|All Files|*.*";
-                // FilterIndex is 1-based, so 3 selects the JPEGs entry of the filter.
-                dialog.FilterIndex = 3;
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    Image image = ImageHelper.FromFile(dialog.FileName, this.Width, this.Height, Color.White);
-                    (_baseedit as PictureEdit).Image = image;
-                    _isModified = true;
-                }
+                ChoosePicture();
+            }
+        }
+
+        /// <summary>
+        /// 选择图片文件并载入图片编辑器
+        /// </summary>
+        private void ChoosePicture()
+        {
+            // Callers make sure that the editor is a picture editor and not read-only.
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "Bitmaps|*.bmp|GIFs|*.gif|JPEGs|*.jpg|All Files|*.*";
+            // FilterIndex is 1-based, so 3 selects the JPEGs entry of the filter.
+            dialog.FilterIndex = 3;
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                Image image = ImageHelper.FromFile(dialog.FileName, this.Width, this.Height, Color.White);
+                (_baseedit as PictureEdit).Image = image;
+                _isModified = true;
             }
         }
 
